When a user edits a locked system compressor, either save button can be greyed out and nothing says why. Invalid compressor details, invalid cost values and a clash with an existing library entry all look the same: a disabled button. Please let the editor offer readable text for each of the two saves that says what is blocking it, and offer nothing when that save is available. If several things block a save, name them all. The text must keep up as the user types. When each save is allowed must not change.

The editor already knows everything a user would want to be told here. CanSaveToProject reads CoreViewModel.IsValid and CompressorCostViewModel.IsValid, folds them into one boolean and stores it in CanSave. CanSaveToLibrary then returns CanSave together with the negation of IsExistingCompressorKey. By the time a view sees the outcome, three separate causes have collapsed into a command that can or cannot run, and nothing in words survives.

The library clash is the most confusing of the three. It blocks only the combined save, so a user with perfectly valid data sees one button enabled and the other disabled. The field's own comment says the clash concerns model number, manufacturer, type name and control type name, and that is precisely the sentence the user needs. At present it lives only as a comment and a boolean.

A view could bind to IsExistingCompressorKey and the children's IsValid flags and assemble the wording itself. I don't like that, because the rule for which cause blocks which save would then exist twice, once here and once in markup. The decision is made in this class, so the explanation belongs beside it, as two bindable strings: ProjectSaveBlockedReason and LibrarySaveBlockedReason.

I choose two properties rather than one shared message because the two commands have different conditions. With one string, a clash text would also appear next to a project save that is working fine. Each property is complete on its own: the library text repeats whatever blocks the project save, since CanSaveToLibrary requires CanSave as well, and then adds the clash if there is one. A view can attach each text to its button without combining anything.

The obvious hook would be the moment CanSave changes, but that would go wrong. Suppose the core details are invalid and the cost is valid, and then the user also breaks a cost value. CanSave is false before and false after, so nothing tied to its change would fire, and the text would go on mentioning only the compressor details. The project text therefore has to be worked out on every CanSaveToProject call, from the two validity values themselves.

That fits how the class is driven. The constructor subscribes both the cost and the core child to ViewModelOnInvalidPropertyCountChanged, and its comment says each such change re-runs CanSaveToProject. So the text follows the user's typing as closely as the buttons do, with no new subscriptions. I extend that comment, because the refresh now covers the texts as well as the commands.

The library text has two inputs, the project text and the key flag, and I want neither to change without it. The setter of ProjectSaveBlockedReason recomputes it on a real change, and so does the setter of IsExistingCompressorKey. Going through the setters means a caller that assigns IsExistingCompressorKey directly is covered too, since that setter is public. I leave alone when the key lookup runs; the text explains the current flag and does not alter it.

Order matters a little. In CanSaveToProject I assign the text before CanSave, and in the key setter I refresh the text before raising CanExecuteChanged. A listener reacting to a button changing state then finds text that already agrees with it. The existing summary warns that a CanExecute query can itself raise CanExecuteChanged when the result flips, so nested calls are possible. They settle harmlessly, because assigning an equal string through Set reports no change.

Take a valid core, an invalid cost and no clash. Today CanSaveToProject returns false, CanSaveToLibrary returns false, and that is all anyone learns. With the new lines the return values are the same, and both texts read "Some of the cost values are missing or invalid." Once the cost is corrected and validity is checked again, both texts become null and CanSave becomes true.

Now take valid core and cost data with IsExistingCompressorKey set to true. CanSaveToProject returns true and CanSaveToLibrary returns false, as they do now. ProjectSaveBlockedReason is null, while LibrarySaveBlockedReason says that the library already has a compressor with this model number, manufacturer, type and control type. If the core then becomes invalid, the library text starts with the compressor details sentence and the clash follows after a space, so fixing the details does not uncover a surprise.

I use null rather than an empty string for "nothing is blocking". A tooltip bound to null does not open, whereas an empty string risks a blank box. It also gives the fields the right starting value without an initialiser. The cost is that joining has to cope with nulls, so a small helper returns whichever part exists, or both separated by a space. It serves the core and cost pair as well as the project and library pair.

There is one gap I accept and document. Before the first CanSaveToProject call, CanSave is false simply because no check has run, and the project text is null. Inventing a message for that moment would tell the user something is wrong with data nobody has examined. The summary says that the text is only as current as the last check, which is the same limit CanSaveToLibrary already has through the stored CanSave.

Existing callers are unaffected. SystemCompressorViewModel resolves this class through the service locator, subscribes to SaveCompressor and CancelCompressor, and calls SetExistingCompressor and PopulateInitialListsAsync; no signature or event among those changes. CanSaveToProject still reads core validity and then cost validity, and still returns CanSave. What is new to an observer is two more property names in change notifications. The view still has to bind the texts, and in WPF a tooltip on a disabled button also needs ToolTipService.ShowOnDisabled.

Tests should cover the combinations of core validity, cost validity and key flag, checking that after a check each text is null exactly when its save is allowed. The most valuable single case goes from an invalid core to an invalid core and cost: CanSave stays false, yet both texts must change and raise PropertyChanged. I would also pin that toggling only the key flag changes the library text and leaves the project text alone, and that repeating a check with the same validity raises nothing.

@@ -5,7 +5,8 @@
  * PopulateInitialListsAsync, then SetExistingCompressor, and listens for SaveCompressor or
  * CancelCompressor. Validity events from the core and cost children recompute CanSave. Key changes
  * in the core child re-query the library validator. Together these decide whether saving to the
- * project alone, or to both the project and the library, is enabled.
+ * project alone, or to both the project and the library, is enabled. ProjectSaveBlockedReason and
+ * LibrarySaveBlockedReason say in words what is blocking each of the two saves.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +45,17 @@
         /// </summary>
         private bool _isExistingCompressorKey;
 
+        private const string InvalidCoreReason =
+            "Some of the compressor details are missing or invalid.";
+        private const string InvalidCostReason =
+            "Some of the cost values are missing or invalid.";
+        private const string ExistingLibraryKeyReason =
+            "The library already has a compressor with this model number, manufacturer, type and control type.";
+
+        // Both stay null while nothing is known to block the save in question.
+        private string _projectSaveBlockedReason;
+        private string _librarySaveBlockedReason;
+
         public EditLockedSystemCompressorViewModel(IUserSettingsCache settingsCache, ICompressorService compressorService, IAuthenticationHelper helper, IUniqueLibraryCompressorValidator uniqueLibraryCompressorValidator)
         {
             _settingsCache = settingsCache;
@@ -61,7 +73,8 @@
             CompressorViewCagiViewModel = ServiceLocator.Current.GetInstance<CompressorViewCagiViewModel>();
             CompressorCostViewModel = ServiceLocator.Current.GetInstance<CompressorCostViewModel>();
             // Only the cost and core children report validity changes, and each change re-runs
-            // CanSaveToProject so that both save commands refresh.
+            // CanSaveToProject so that both save commands, and the texts explaining why they are
+            // disabled, refresh.
             CompressorCostViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
             CoreViewModel.CompressorKeyChanged += CompressorKeyChanged;
             CoreViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
@@ -103,9 +116,38 @@
             {
                 if (Set(ref _isExistingCompressorKey, value))
                 {
+                    // The text goes first, so it already matches when the command re-evaluates.
+                    UpdateLibrarySaveBlockedReason();
                     SaveToProjectAndLibraryCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// What blocks saving to the project, worded for the user, or null when nothing does. It is
+        /// only as current as the last CanSaveToProject call, and null before the first one.
+        /// </summary>
+        public string ProjectSaveBlockedReason
+        {
+            get { return _projectSaveBlockedReason; }
+            private set
+            {
+                // Whatever blocks the project save blocks the library save too.
+                if (Set(ref _projectSaveBlockedReason, value))
+                {
+                    UpdateLibrarySaveBlockedReason();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What blocks saving to both the project and the library, or null when nothing does. It
+        /// repeats ProjectSaveBlockedReason and adds the clash with an existing library entry.
+        /// </summary>
+        public string LibrarySaveBlockedReason
+        {
+            get { return _librarySaveBlockedReason; }
+            private set { Set(ref _librarySaveBlockedReason, value); }
         }
         #endregion PublicProperties
 
@@ -151,18 +193,19 @@
         /// <summary>
         /// True only when the core and cost children are both valid; for example, a valid core with
         /// an invalid cost gives false. The result is also stored in CanSave, so a CanExecute query
-        /// can itself raise CanExecuteChanged when the result flips.
+        /// can itself raise CanExecuteChanged when the result flips. ProjectSaveBlockedReason is
+        /// brought up to date on every call.
         /// </summary>
         public bool CanSaveToProject()
         {
-            var canSaveToProject = CoreViewModel.IsValid;
-
-            if (!CompressorCostViewModel.IsValid)
-            {
-                canSaveToProject = false;
-            }
-
-            CanSave = canSaveToProject;
+            var isCoreValid = CoreViewModel.IsValid;
+            var isCostValid = CompressorCostViewModel.IsValid;
+
+            // Set on every call, not only when CanSave flips: a second invalid child changes the
+            // text while CanSave stays false.
+            ProjectSaveBlockedReason = GetInvalidInputReason(isCoreValid, isCostValid);
+
+            CanSave = isCoreValid && isCostValid;
             return CanSave;
         }
 
@@ -174,6 +217,34 @@
         public bool CanSaveToLibrary()
         {
             return CanSave && !IsExistingCompressorKey;
+        }
+
+        private static string GetInvalidInputReason(bool isCoreValid, bool isCostValid)
+        {
+            return JoinReasons(
+                isCoreValid ? null : InvalidCoreReason,
+                isCostValid ? null : InvalidCostReason);
+        }
+
+        private void UpdateLibrarySaveBlockedReason()
+        {
+            // Mirrors CanSaveToLibrary: the project save must be possible and the key unused.
+            LibrarySaveBlockedReason = JoinReasons(
+                ProjectSaveBlockedReason,
+                IsExistingCompressorKey ? ExistingLibraryKeyReason : null);
+        }
+
+        /// <summary>
+        /// Puts both reasons into one text; a null reason is left out, and two nulls give null.
+        /// </summary>
+        private static string JoinReasons(string first, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            return second == null ? first : first + " " + second;
         }
 
         private RelayCommand _saveToProjectAndLibraryCommand;
